The print control offers printing whenever the selected view item is printable, and the panel that hosts it has no say in the matter. A panel that needs to withhold printing for a while cannot do so dependably, because the next selection change decides the button afresh from the item alone. Let the owning panel turn printing off and on again. While it is off, the button stays disabled and nothing is printed, whatever is selected. When it comes back on, the button should at once match the current selection. Panels that never use this must see no difference.

The control decides everything from the selected item. On a selection change it looks at the new item, and each failed check, whether a null item, a missing content type or one that is not printable, ends with the button disabled. When the form reports print activation, the handler asks the same questions of ApplicationController.SelectedViewItem and then calls PrintSelectedViewItem. Neither path asks whether the panel owning the control wants printing at that moment, and that missing input is the whole need here.

Having the panel disable the button itself would not hold. The control subscribes to SelectedViewItemChangedEvent in its constructor, so the button follows every later selection change, and a printable item would switch it back on behind the panel's back. Detaching the subscription is no better, since the button would then go stale, and the print handler would still let an activation through. The decision has to live in the control, where both paths can consult it.

I settle on a public boolean property, PrintingAllowed, backed by a field that starts as true. A constructor argument would fix the answer for the lifetime of the control, whereas the point is to turn printing off and on again. The browse panel creates this control with just the controller manager, and that call keeps compiling and behaves as it does now, because the default lets every item through to the existing checks. The field initializer also runs before the base constructor, so no early event can find it false by accident.

Setting the property has to act immediately. If it only stored the value, turning printing off would leave an enabled button on screen until the user picked another item, and turning it on would leave a printable item with a dead button. So the setter recomputes EnablePrintButton whenever the value really changes. Assigning the value it already has does nothing, which matters before the first selection: writing true to a fresh control leaves the button in the state the form starts with. The constructor comment about that starting state needs a qualification, because a change of the property now also ends it.

To recompute, the setter needs to know whether the current item is printable, and the print handler already contains exactly that test. I move it into a private method, IsSelectedViewItemPrintable, and let both use it, so that the button restored by the setter and the check at print time cannot drift apart. It returns false for a null item before the content type lookup, just as the handler avoids the lookup today, and false when there is no content type.

I leave the selection handler working on e.ViewItem and do not route it through the new method. The controller probably updates SelectedViewItem before raising the event, but that would have to be checked, and the event argument is what the handler trusts now. It only needs the flag in front of its first condition. When printing is not allowed, the handler skips the lookup and falls through to the disabling its summary describes, so the summary gains that case too.

Take a selected item whose content type has PrintableBrowse set to true. Today an activation always reaches PrintSelectedViewItem. With PrintingAllowed at true it still does. With it at false, the condition fails on the flag and the controller is never asked. Setting it back to true makes the method return true, and the button is enabled without a new selection. Now take no selection at all: today's activation does nothing, and that stays so; going from false to true evaluates to false, so the button remains disabled.

The check at print time is still worth having alongside the disabled button. The present handler already declines to rely on the button state, and an activation could be raised by some route other than a click. Keeping the flag there means that withheld printing is truly withheld and not merely hidden.

A test should pin down four things. With the property untouched, a printable item prints and a non-printable one does not. After setting false, the button is disabled at once, selecting another printable item leaves it disabled, and a raised activation does not reach the controller. After setting true again, the button is enabled for a printable selection and disabled for a null or non-printable one. Finally, assigning true to a new control does not touch the button.

@@ -2,7 +2,8 @@
  * Connects a print form to the application controller so that printing is only offered and
  * performed for a selected view item whose content type has PrintableBrowse set. On each selection
  * change the form's print button is enabled or disabled by that test. When the form reports print
- * activation, the same test runs again before the controller is asked to print.
+ * activation, the same test runs again before the controller is asked to print. The owning panel
+ * can withhold printing through PrintingAllowed, whatever item is selected.
  */
 using System;
 using VideoOS.RemoteClient.Application.Data.ContentTypes;
@@ -15,6 +16,12 @@
 {
     public class PrintPanelControl : PanelControlBase
     {
+        #region Fields
+
+        private bool _printingAllowed = true;
+
+        #endregion
+
         #region Constructors
 
         public PrintPanelControl(ControllerManager controllerManager)
@@ -23,8 +30,30 @@
             ((PrintPanelControlForm)_uiComponentForm).PrintActivatedEvent += new EventHandler(PrintPanelControl_PrintActivatedEvent);
 
             // Subscribing here means the button follows every later selection change; until the
-            // first one, it keeps the state the form starts with.
+            // first one, or a change of PrintingAllowed, it keeps the state the form starts with.
             _controllerManager.ApplicationController.SelectedViewItemChangedEvent += new ApplicationController.SelectedViewItemChangedEventHandler(ApplicationController_SelectedViewItemChangedEvent);
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether the owning panel lets the user print at all. While false, the button stays
+        /// disabled and print activations are ignored. The default is true.
+        /// </summary>
+        public bool PrintingAllowed
+        {
+            get { return _printingAllowed; }
+            set
+            {
+                if (_printingAllowed != value)
+                {
+                    _printingAllowed = value;
+                    // No selection change follows, so the button is brought up to date here.
+                    ((PrintPanelControlForm)_uiComponentForm).EnablePrintButton = _printingAllowed && IsSelectedViewItemPrintable();
+                }
+            }
         }
 
         #endregion
@@ -38,28 +67,33 @@
         private void PrintPanelControl_PrintActivatedEvent(object sender, System.EventArgs e)
         {
             // The test is repeated at print time, so an item that is null, has no content type or
-            // is not printable is never printed even if the button was enabled.
-            if (_controllerManager.ApplicationController.SelectedViewItem != null)
+            // is not printable is never printed even if the button was enabled. The same goes for
+            // any item while printing is not allowed.
+            if (_printingAllowed && IsSelectedViewItemPrintable())
             {
-                ContentTypeBase contentType = ContentTypesManager.GetContentTypeUsingViewItem(_controllerManager.ApplicationController.SelectedViewItem);
+                _controllerManager.ApplicationController.PrintSelectedViewItem();
+            }
+        }
 
-                if (contentType != null)
-                {
-                    if (contentType.PrintableBrowse)
-                    {
-                        _controllerManager.ApplicationController.PrintSelectedViewItem();
-                    }
-                }
+        private bool IsSelectedViewItemPrintable()
+        {
+            if (_controllerManager.ApplicationController.SelectedViewItem == null)
+            {
+                return false;
             }
+
+            ContentTypeBase contentType = ContentTypesManager.GetContentTypeUsingViewItem(_controllerManager.ApplicationController.SelectedViewItem);
+
+            return contentType != null && contentType.PrintableBrowse;
         }
         
         /// <summary>
-        /// Every failed check (null item, no content type, not printable) falls through to
-        /// disabling the button.
+        /// Every failed check (printing not allowed, null item, no content type, not printable)
+        /// falls through to disabling the button.
         /// </summary>
         private void ApplicationController_SelectedViewItemChangedEvent(object sender, ApplicationController.SelectedViewItemChangedEventArgs e)
         {
-            if (e.ViewItem != null)
+            if (_printingAllowed && e.ViewItem != null)
             {
                 VideoOS.RemoteClient.Application.Data.ContentTypes.ContentTypeBase contentType = VideoOS.RemoteClient.Application.Data.ContentTypes.ContentTypesManager.GetContentTypeUsingViewItem(e.ViewItem);
 
